The saved-values class says that arrays and longs are stored as text, but it only half supports them. A long can be read and not written, every read must supply a default, and the only arrays on offer are int arrays. Code that wants to keep big counters, fractions or names in a list has to build and split the text itself, and any comma inside a name breaks that. Longs should be writable and readable without a default, and arrays of longs, floats and strings should save and load as int arrays do. Existing int arrays and longs must keep reading exactly as today.

The summary on DB promises that arrays and longs are stored as text, and the members under it deliver only part of that. GetLong parses a stored string with the invariant culture, yet nothing beside it writes such a string. Arrays exist for int alone, through GetIntArray and SetIntArray. The need comes straight from those lines: the format is already decided, but the class does not own both ends of it.

For a long, the missing half means that whoever writes the value must know it is a plain string in invariant digits and must call SetString with text that GetLong can parse. That is a storage detail leaking out of the class that exists to hide it. A SetLong that formats with CultureInfo.InvariantCulture and passes the text to SetString closes the gap without a new format, so anything already saved in that form stays readable. I also want a GetLong that takes only the key and answers 0 when nothing usable is stored, because a counter normally starts at zero.

For arrays, int.TryParse sets the limit today. If a key holds "5000000000,12" and GetIntArray reads it with a default of 0 and a length of 2, the first entry overflows int, the parse fails, and the result is 0 and 12. The big number disappears without any sign. A long array read of the same text gives 5000000000 and 12, since only the parse of each entry differs.

Floats have a trap that a hand-made version falls into easily. Formatting 0.5 with a culture that uses a decimal comma gives "0,5", and splitting on the comma then yields two entries instead of one. The float writer therefore uses the invariant culture with the "R" format, so that 0.5 is stored as "0.5" and the value survives the round trip. The reader uses NumberStyles.Float with the same culture, which also accepts the exponent form that "R" produces for very large or very small values.

Most of GetIntArray has nothing to do with int. Clamping a negative length to zero, filling with the default, splitting, ignoring extra entries and skipping unreadable ones are rules about arrays in this store. Three more copies of that body would be three more places for the rules to drift apart. I turn the body into a private ReadArray over T and hand it the one step that varies, the parse of a single entry. Func cannot carry an out parameter, so a small private delegate, EntryParser, describes that step.

Writing gets the same treatment. The body of SetIntArray becomes WriteArray, which takes a function that turns one entry into text. A Func is enough there, and a short lambda for each numeric type reads better than three named methods. A null sequence still stores an empty string, because the null check stays where it is and only the loop variable and the formatting call change.

The string array is the only case that needs a real decision. Joining raw strings fails as soon as one contains a comma: "red, dark" and "blue" become "red, dark,blue", which splits into three entries. One answer is a splitter that understands an escaped comma, but that means a second splitting routine beside the existing Split call. I prefer to write a comma inside an entry as a backslash followed by c. The stored entry then contains no comma at all, and the shared Split keeps working for every type.

A backslash in the text has to be doubled, and the order of the two replacements matters. Doubling comes first, and commas are replaced after that; the other way round, the backslash introduced for a comma would be doubled too. With the right order, a text made of a, a backslash and c is stored as a, two backslashes and c. Reading takes the two backslashes as one and the c as an ordinary letter, so it does not turn into a comma.

Empty strings are less obvious. An array holding one empty string would join to an empty value, and ReadArray treats an empty value as nothing stored. The caller would get the default back instead of the empty string it saved. I store an empty entry as a backslash followed by e, so that "empty" and "missing" are different things in the text. So "red, dark", an empty string and "blue" are stored as red\c dark,\e,blue and come back as the same three entries.

A null entry needs a rule as well, because PlayerPrefs text has no natural null. I store it like an empty string and say so in the comment on SetStringArray. Throwing in the middle of a save would be a harsh answer to one unset name, and a separate marker for null would be a distinction that few callers want. The difference is small, but it is worth stating, since a null put in comes out as an empty string.

On reading, a part with nothing in it counts as missing and yields the default, as an empty part does for a number. A backslash at the very end, or one followed by a character the writer never produces, marks the entry as unreadable and also yields the default. Guessing at damaged text would be worse than the rule arrays already follow. A plain comma-separated value without backslashes still reads sensibly, which helps if somebody has already joined simple names by hand.

The reads that exist today must not move. For "3,x,7" with a default of -1 and a length of 4, the present loop gives 3, -1, 7, -1. After the change TryParseInt applies the same NumberStyles.Integer and invariant culture to each part, so the result is again 3, -1, 7, -1. GetLong likewise keeps its null check and its default and only moves the parse into TryParseLong, which the long array shares. The signatures of GetIntArray, SetIntArray and the two-argument GetLong stay as they are.

I keep the caller-supplied length for the new arrays instead of returning as many entries as are stored. It means a caller with a growing list has to know its size, probably by saving a count next to it. A fixed length is what the int version promises, though, and four array readers that behave alike are easier to use correctly than three of one kind and one of another. The summary on the class also has to change, because it should now mention how strings inside arrays are kept.

Tests should pin the stored text as well as the round trip, since saved games depend on it. I would check that SetIntArray with 1, 2, 3 still stores "1,2,3", that long.MinValue and long.MaxValue survive both alone and in an array, and that a float array survives under a culture with a decimal comma. For strings the cases are a comma, a backslash, a backslash followed by c, an empty entry alone, a null entry, and an entry ending in a lone backslash. Short, long and negative lengths deserve one case each, because all four types now rely on the same code for them.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's saved values, kept in PlayerPrefs. Arrays and longs are stored as text.
+/// The game's saved values, kept in PlayerPrefs. Arrays and longs are stored as text: an array is
+/// one comma-separated value, in which string entries are escaped so that they hold no comma.
 /// </summary>
 public static class DB
 {
@@ -113,15 +114,25 @@
         Protect(key, value);
     }
 
+    public static long GetLong(string key)
+    {
+        return GetLong(key, 0L);
+    }
+
     public static long GetLong(string key, long defaultValue)
     {
         long value;
         string text = GetString(key, null);
-        if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        if (text != null && TryParseLong(text, out value))
         {
             return value;
         }
         return defaultValue;
+    }
+
+    public static void SetLong(string key, long value)
+    {
+        SetString(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -130,7 +141,36 @@
     /// </summary>
     public static int[] GetIntArray(string key, int defaultValue, int length)
     {
-        int[] result = new int[Math.Max(0, length)];
+        return ReadArray(key, defaultValue, length, TryParseInt);
+    }
+
+    /// <summary>
+    /// Reads a long array by the same rules as GetIntArray.
+    /// </summary>
+    public static long[] GetLongArray(string key, long defaultValue, int length)
+    {
+        return ReadArray(key, defaultValue, length, TryParseLong);
+    }
+
+    /// <summary>
+    /// Reads a float array by the same rules as GetIntArray.
+    /// </summary>
+    public static float[] GetFloatArray(string key, float defaultValue, int length)
+    {
+        return ReadArray(key, defaultValue, length, TryParseFloat);
+    }
+
+    /// <summary>
+    /// Reads a string array written by SetStringArray, by the same rules as GetIntArray.
+    /// </summary>
+    public static string[] GetStringArray(string key, string defaultValue, int length)
+    {
+        return ReadArray(key, defaultValue, length, TryUnescapeEntry);
+    }
+
+    private static T[] ReadArray<T>(string key, T defaultValue, int length, EntryParser<T> tryParse)
+    {
+        T[] result = new T[Math.Max(0, length)];
         for (int i = 0; i < result.Length; i++)
         {
             result[i] = defaultValue;
@@ -143,8 +183,8 @@
         string[] parts = text.Split(',');
         for (int i = 0; i < parts.Length && i < result.Length; i++)
         {
-            int value;
-            if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            T value;
+            if (tryParse(parts[i], out value))
             {
                 result[i] = value;
             }
@@ -153,16 +193,106 @@
     }
 
     public static void SetIntArray(string key, IEnumerable<int> values)
+    {
+        WriteArray(key, values, value => value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void SetLongArray(string key, IEnumerable<long> values)
+    {
+        WriteArray(key, values, value => value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void SetFloatArray(string key, IEnumerable<float> values)
+    {
+        WriteArray(key, values, value => value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Stores strings of any content, commas included. A null entry is stored as an empty string.
+    /// </summary>
+    public static void SetStringArray(string key, IEnumerable<string> values)
+    {
+        WriteArray(key, values, EscapeEntry);
+    }
+
+    private static void WriteArray<T>(string key, IEnumerable<T> values, Func<T, string> format)
     {
         List<string> parts = new List<string>();
         if (values != null)
         {
-            foreach (int value in values)
-            {
-                parts.Add(value.ToString(CultureInfo.InvariantCulture));
+            foreach (T value in values)
+            {
+                parts.Add(format(value));
             }
         }
         SetString(key, string.Join(",", parts.ToArray()));
+    }
+
+    // Reads one array entry; false means the entry is unreadable and the default applies.
+    private delegate bool EntryParser<T>(string text, out T value);
+
+    private static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseLong(string text, out long value)
+    {
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Inside a string entry "\\" stands for a backslash and "\c" for a comma. An empty entry is
+    // written as "\e", so that it differs from a missing one.
+    private static string EscapeEntry(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "\\e";
+        }
+        return value.Replace("\\", "\\\\").Replace(",", "\\c");
+    }
+
+    private static bool TryUnescapeEntry(string text, out string value)
+    {
+        value = null;
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        StringBuilder plain = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\')
+            {
+                plain.Append(text[i]);
+                continue;
+            }
+            i++;
+            if (i == text.Length)
+            {
+                return false;
+            }
+            switch (text[i])
+            {
+                case '\\':
+                    plain.Append('\\');
+                    break;
+                case 'c':
+                    plain.Append(',');
+                    break;
+                case 'e':
+                    break;
+                default:
+                    return false;
+            }
+        }
+        value = plain.ToString();
+        return true;
     }
 
     private static void Protect(string key, string value)
